Every level always starts with a 180-second round because the value is fixed inside the level builder. The program that registers the scenes cannot choose a shorter round for quick testing or a longer one for a relaxed mode. It should be able to set the round length for all levels at registration. The current 180 must stay the default, and a round length of zero or less should be refused.

Register adds the menu and three level scenes, each level as a lambda that calls Level with its bird condition. Level then sets play.initialTime to the literal 180 along with the other GamePlay fields. So the round length is fixed in code. The program entry point simply calls Scenes.Register(), and it has no way to ask for a different length.

The simplest fit is an optional initialTime parameter on Register that defaults to 180. That keeps the existing parameterless call compiling and behaving exactly as today. The value is then passed down to Level, next to birdCondition, through the lambdas. I considered giving each level its own time instead, but that would break the documented rule that Level1 and Level2 build identical scenes and Level3 differs only in Bird1Condition. It would also mean inventing a design the file does not suggest. One shared value keeps that rule true, so the header comment stays correct.

The scene lambdas run lazily, only when a level is loaded. Validation therefore belongs in Register itself, so that a bad value fails at startup rather than at the first level load. A non-positive length would probably end the round at once, so I reject values that are zero or less. I use ArgumentOutOfRangeException with its fully qualified name, which avoids adding a using line. The Level doc comment gains a sentence on the new parameter, and Register gets a summary that states the default and the bound.

Some examples. Register() still gives play.initialTime = 180 in Level1, Level2 and Level3, exactly as now. Register(60) gives 60 in all three, while Bird1Condition stays 0, 0 and 1. Register(0) and Register(-5) throw before any scene is added. A test should pin down the default of 180, that a custom value reaches every level's GamePlay, and that a value of 0 is refused.

@@ -15,14 +15,22 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// initialTime is the round length every level gives GamePlay; it defaults to the 180 the
+    /// levels have always used and must be above zero.
+    /// </summary>
+    public static void Register(int initialTime = 180)
+    {
+        if (initialTime <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("initialTime", initialTime, "The round length must be above zero.");
+        }
         // The order of these calls sets each scene's index: Boot's Engine.Load(0) builds Menu, and
         // Application.LoadLevel looks scenes up in this list by index or name.
         Engine.AddScene("Menu", Menu);
-        Engine.AddScene("Level1", () => Level(0));
-        Engine.AddScene("Level2", () => Level(0));
-        Engine.AddScene("Level3", () => Level(1));
+        Engine.AddScene("Level1", () => Level(0, initialTime));
+        Engine.AddScene("Level2", () => Level(0, initialTime));
+        Engine.AddScene("Level3", () => Level(1, initialTime));
     }
 
     static GUISkin Skin(params string[] styles)
@@ -73,9 +81,10 @@
 
     /// <summary>
     /// birdCondition becomes Bird1Condition, the only value that differs between levels: 0 for
-    /// Level1 and Level2, 1 for Level3.
+    /// Level1 and Level2, 1 for Level3. initialTime becomes GamePlay's initialTime, the same for
+    /// every level.
     /// </summary>
-    static void Level(int birdCondition)
+    static void Level(int birdCondition, int initialTime)
     {
         GameObject managerObject = new GameObject("GameManager");
         GamePlay play = managerObject.AddComponent<GamePlay>();
@@ -84,7 +93,7 @@
         play.blood = new Texture("blood");
         play.texPause = new Texture("pause");
         play.Strip = new Texture("strip");
-        play.initialTime = 180;
+        play.initialTime = initialTime;
         play.Bird1 = "Birds: ";
         play.Bird1Condition = birdCondition;
 
